The typed `show` command always prints every active object in the scene, and anything typed after it is silently ignored. Checking one panel means reading the whole dump, and working out which `#N` picks the right one of several objects with the same name means counting by hand. Let `show` take an object, in the naming `click` uses, and a limit on levels, with or without an object. Cut-off branches should be recognisable. A `find NAME` command should list every match with its number and path. Plain `show` and `click` must behave as today, and the command list should mention the new forms.

The `show` case calls `Show()` without passing `argument` on. That method walks all active scene roots, and the recursive `Show` goes down through every active child with no limit. So `show`, `show Canvas` and `show Canvas 1` all give the same full dump today, and nothing tells the person typing that the extra words had no effect.

The second gap is about repeated names. `Find` accepts NAME#N and returns the Nth match, but the only way to learn N is to read the dump and count in the order `Find` walks. The walk itself knows the answer: it passes each match and decrements `nth` until it hits zero, then forgets the ones before. What I need is the same walk, handing back all matches instead of only one.

For `show`, I reuse the shape `click` already has, which is a name followed by an optional number. `click` first looks for an object whose name is the entire argument, and only if there is none does it treat the last word as a number. That order matters for objects with spaces and digits in their names, so both commands should share it. I move that reading out of the `click` case into `FindWithNumber`, which returns the object, the name to use in a message and the number if there is one. A second copy inside `show` could drift away from the first.

The move must leave `click` alone. For `click Button 0.5` with an object named Button, the present lines find nothing called "Button 0.5", parse 0.5, search again for Button and pass 0.5 to `Host.Click`. The new lines take the same steps and pass the same value. Without a number they still pass a null `float?`. For `click 5` with no such object, the `space > 0` condition fails today and the message names 5; the helper keeps that condition, so the message stays.

That condition means the helper does not read a lone number, yet `show 1` is a natural way to ask for the top of the whole scene. I handle this in `show` itself: if no object matches and the entire argument is a number, it becomes the limit for all roots. An empty argument goes straight to the whole scene and is checked first, so an object with an empty name cannot capture plain `show`.

I keep the limit as a float, with positive infinity as the default. Subtracting one from infinity leaves infinity, so the unlimited case needs no special branch in the recursion, and there is no cast from whatever number was typed. A level is opened only when at least one whole level is left: 1.5 acts like 1, and zero or a negative number prints just the starting object or the roots.

A limited dump could mislead if a closed branch looked like a leaf. So a line whose active children are held back ends with their count. Suppose Canvas has one active child, Panel, and Panel has two active children. Today `show Canvas 1` prints everything in the scene. With the new lines it prints a line for Canvas and an indented line for Panel ending in "(children: 2)", each still carrying whatever `Host.Describe` yields. Inactive children are not counted, since the dump never prints them anyway. In an unlimited dump the suffix never appears, so the text of plain `show` is unchanged.

For listing matches I split `Find` in two. `FindAll` keeps the walk and the path matching and yields each hit; `Find` keeps the #N parsing and takes the Nth from that sequence. I prefer this to a separate search for `find`, because the printed numbers are only useful if they follow exactly the order `Find` counts in. The sequence is lazy, so `Find` still stops at the object it wants. The iterator needs `System.Collections.Generic` for its return type, and the final `return null` has to go, as an iterator cannot contain it.

One bound needs care here. With `Slot#0`, the present code starts `nth` at 0, the first match decrements it to -1, and the comparison with zero never succeeds, so the result is null. `Skip(-1)` skips nothing and would return the first Slot instead. A check for `nth < 1` keeps zero and negative numbers unmatched, and `click Slot#0` still reports that there is no such object.

Each line from `find` starts with the typed name plus its number, then the path from the root. With two Buttons, under Canvas/Panel and Canvas/Popup in that order, `find Button` prints "Button#1: Canvas/Panel/Button" and "Button#2: Canvas/Popup/Button". The part before the colon can go straight into `click` or `show`. This also holds for a partial path such as `find Panel/Button`, because `Find` strips the number at the last `#` before it splits the path. Today `find` falls through to the default case and only prints the command list.

The visible differences are then few. Words after `show` now count, so `show Nothing` answers "no active object named Nothing" where it used to dump everything; a script that relied on the words being ignored would notice, but silently ignoring them is the fault itself. An object actually named "Level 2" wins over Level with two levels, as it does in `click`, and `show Level#1 2` reaches the other meaning. The command list gains the new forms.

A test should pin plain `show` against its present output, `show Canvas 0` and `show Canvas 1` with the child count, and `show 1` over several roots. It should also cover an object whose name ends in a number, the numbers from `find` fed back into `click`, and `Slot#0` staying unmatched. For `click`, the cases with and without a trailing number, and the missing-object message for both, are worth holding fixed, since that code moves.

@@ -1,6 +1,7 @@
 // The program's start: what Unity and the game's scene and prefab files would do. It registers the
 // scenes and prefabs (Scenes.cs), loads Boot, runs frames and reads typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,17 +38,17 @@
 		var argument = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 		switch (parts[0]) {
 			case "show":
-				Show();
+				Show(argument);
+				return true;
+			case "find":
+				ShowMatches(argument);
 				return true;
 			case "click":
-				var space = argument.LastIndexOf(' ');
-				float at = 0;
-				var target = Find(argument);
-				var hasAt = target == null && space > 0 && float.TryParse(argument.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out at);
-				var name = hasAt ? argument.Substring(0, space).Trim() : argument;
-				if (hasAt) target = Find(name);
+				string name;
+				float? at;
+				var target = FindWithNumber(argument, out name, out at);
 				if (target == null) Console.Out.WriteLine("no active object named " + name);
-				else Host.Click(target, hasAt ? at : (float?)null);
+				else Host.Click(target, at);
 				return true;
 			case "tap":
 				var xy = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
@@ -74,9 +75,26 @@
 			case "quit":
 				return false;
 			default:
-				Console.Out.WriteLine("commands: show, click NAME[#N] [AT], tap X Y, key NAME, wait S, offline, online, pause, resume, quit");
+				Console.Out.WriteLine("commands: show [NAME[#N]] [LEVELS], find NAME, click NAME[#N] [AT], tap X Y, key NAME, wait S, offline, online, pause, resume, quit");
 				return true;
 		}
+	}
+
+	/// <summary>Reads NAME[#N] [NUMBER]; an object whose name is the whole argument goes before a number at its end.</summary>
+	static GameObject FindWithNumber(string argument, out string name, out float? number) {
+		name = argument;
+		number = null;
+		var target = Find(argument);
+		var space = argument.LastIndexOf(' ');
+		float value;
+		if (target != null || space <= 0 || !TryNumber(argument.Substring(space + 1), out value)) return target;
+		name = argument.Substring(0, space).Trim();
+		number = value;
+		return Find(name);
+	}
+
+	static bool TryNumber(string text, out float number) {
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
 	}
 
 	/// <summary>Runs frames until nothing waits for a later frame (a scene load, a destroy, a download).</summary>
@@ -94,25 +112,57 @@
 		int nth;
 		if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth)) path = path.Substring(0, hash);
 		else nth = 1;
+		return nth < 1 ? null : FindAll(path).Skip(nth - 1).FirstOrDefault();
+	}
+
+	/// <summary>Every active object of that name, or at that path (A/B), in the order NAME#N counts them.</summary>
+	static IEnumerable<GameObject> FindAll(string path) {
 		var names = path.Split('/');
 		foreach (var t in EngineLoop.SceneRoots().Where(r => r.activeSelf).SelectMany(r => r.GetComponentsInChildren<Transform>(false))) {
 			var node = t;
 			var match = true;
 			for (int i = names.Length - 1; i >= 0 && match; i--, node = node?.parent)
 				match = node != null && node.gameObject.name == names[i];
-			if (match && --nth == 0) return t.gameObject;
+			if (match) yield return t.gameObject;
 		}
-		return null;
 	}
 
-	static void Show() {
-		foreach (var root in EngineLoop.SceneRoots().Where(r => r.activeSelf)) Show(root.transform, 0);
+	/// <summary>Lists each match as the NAME#N that click and show take, then its path from the root.</summary>
+	static void ShowMatches(string name) {
+		var count = 0;
+		foreach (var match in FindAll(name)) {
+			count++;
+			Console.Out.WriteLine(name + "#" + count + ": " + PathOf(match.transform));
+		}
+		if (count == 0) Console.Out.WriteLine("no active object named " + name);
 	}
 
-	static void Show(Transform t, int depth) {
+	static string PathOf(Transform t) {
+		return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+	}
+
+	/// <summary>Shows the whole scene or one object, down to the given number of levels below the start.</summary>
+	static void Show(string argument) {
+		string name;
+		float? number;
+		var target = FindWithNumber(argument, out name, out number);
+		var levels = number ?? float.PositiveInfinity;
+		if (argument.Length == 0 || (target == null && TryNumber(argument, out levels))) {
+			foreach (var root in EngineLoop.SceneRoots().Where(r => r.activeSelf)) Show(root.transform, 0, levels);
+		}
+		else if (target == null) Console.Out.WriteLine("no active object named " + name);
+		else Show(target.transform, 0, levels);
+	}
+
+	static void Show(Transform t, int depth, float levels) {
 		var text = new StringBuilder(new string(' ', depth * 2)).Append(t.gameObject.name);
 		foreach (var detail in Host.Describe(t.gameObject)) text.Append(" ").Append(detail);
+		var open = levels >= 1;
+		var hidden = 0;
+		if (!open) foreach (Transform child in t) if (child.gameObject.activeSelf) hidden++;
+		if (hidden > 0) text.Append(" (children: ").Append(hidden).Append(")");
 		Console.Out.WriteLine(text);
-		foreach (Transform child in t) if (child.gameObject.activeSelf) Show(child, depth + 1);
+		if (!open) return;
+		foreach (Transform child in t) if (child.gameObject.activeSelf) Show(child, depth + 1, levels - 1);
 	}
 }
